Indexed values can only be sorted one way: by position, with elements consulted on a tie under a fixed rule. Callers cannot choose how elements compare, for instance ignoring case, and unequal elements that are not IComparable each come out greater than the other, so no sort can rely on them. Nor can values be sorted by element with position settling ties, the usual need when original positions must survive a sort. Let callers supply the element ordering and choose which part leads, rejecting a null ordering with ArgumentNullException. Existing comparisons and operators must keep their results.

Indexed<T> pairs an element with a position, and its ordering is fixed: positions decide first and elements are compared only when positions tie. That suits walking a sequence in order. It does not suit a caller who wants to sort the elements themselves and still know where each one came from, which is a main reason to carry a position at all.

There are two separate gaps. The first is the tie rule. The fallback for elements that are not IComparable is Object.Equals (Element, other.Element) ? 0 : 1, and its comment admits that the answer is 1 whichever side calls. The second is precedence: the order always starts from the position, and nothing lets the element lead.

Take the first gap with values. Suppose T is a class without IComparable, and a and b are two unequal instances, both at index 2. Comparing (2, a) with (2, b) gives 1, and comparing (2, b) with (2, a) also gives 1. Since the operators are written on top of CompareTo, left > right is true in both directions and left < right is false in both. A sort fed with that has no order to find, and a sorted collection may place or look up the values unpredictably.

The obvious repair would be to change that fallback, but I don't see an honest value to return. The type knows nothing about such elements beyond whether they are equal. Returning 0 would claim a tie between unequal elements, and comparing hash codes would invent an order with no meaning that can still collide. Throwing would break callers who only ever test for zero. The missing knowledge belongs to the caller, so the caller should hand it over, and IComparer<T> is the standard way to do so.

So I add a CompareTo overload that takes the other value and an IComparer<T>. Positions still lead, and the given comparer settles a tie. With a comparer that puts a before b, (2, a) against (2, b) is now negative and the reverse is positive. The one-argument CompareTo keeps its fallback as it stands; I only extend its comment so that a reader who meets the odd rule learns where to go instead.

An overload alone is awkward to use, because List<T>.Sort, OrderBy and SortedSet<T> want an IComparer over the whole Indexed<T>. Every caller would have to write the same small adapter class. Two static methods, ByIndex and ByElement, return that adapter ready made. ByIndex gives the same order as the new overload, and ByElement puts the element first and uses the position to break ties.

ByElement answers the second gap. Take (0, "pear"), (1, "apple") and (2, "apple"). Today's order is by position, so the list stays as pear, apple, apple. With ByElement (StringComparer.Ordinal) the result is (1, "apple"), (2, "apple"), (0, "pear"). The two apples keep their original relative order because position decides between them. That matters with List<T>.Sort, which is not stable by itself: as long as positions are distinct, no two values ever tie, so the outcome is fully determined.

I considered a single factory with a boolean or an enum for precedence. A bare true at a call site says little, and an enum would add another public type for two choices. Two named methods read better where they are used. Behind them sits one private nested class, OrderComparer, with an _elementFirst field, so the logic stays in one place and the public surface stays small.

For positions, the new code calls int's own CompareTo rather than subtracting. A subtraction can wrap around when the two values lie far apart, which would flip the sign. The cost is that the new overload promises only a sign and not a distance: index 2 against index 5 yields a negative number, and callers should not read more into it. That is the normal contract for a comparison, and the doc comment states it.

A null comparer needs a decision. Reading null as the elements' own order sounds convenient, but it would have to mean either the present fallback, which is no order for some types, or Comparer<T>.Default, which would differ from what the one-argument CompareTo does. Either choice hides a surprise. I throw ArgumentNullException instead, and a caller who wants the default order can pass Comparer<T>.Default and say so. For the two factories the check sits in the OrderComparer constructor, so the failure appears when the comparer is made and not in the middle of a later sort.

One consequence deserves a sentence in the documentation. A supplied comparer may treat elements as tied that Equals tells apart. Under StringComparer.OrdinalIgnoreCase, (2, "b") and (2, "B") compare as 0, while the == operator still goes through Equals. A SortedSet built on such a comparer would keep only one of them. That is what the caller asked for, but it surprises people, so the comment on the overload mentions it.

Invalid values need no special treatment. The default value and a bare element both read as index -1, as the header says, so in position order they come before every valid value. In element order they come first among equal elements. I mark OrderComparer as Serializable because the sorted collections hold on to their comparer; whether a whole collection can be serialized then depends on its elements and on the comparer the caller passed in.

Compatibility looks safe. The new overload differs in parameter count, so a call with one argument binds as it does now, and the operators keep using the one-argument form. Elsewhere in the program, callers build these values from an index and an item and read Index and Element back, and none of that is touched. No instance field is added, so the struct keeps its two fields and its stored form. The header comment describes the ordering, so it has to mention the new choice as well.

Tests should pin the sign in both directions for two unequal elements that are not IComparable, once with a supplied comparer and once without, so that the old answer of 1 on both sides is held too. They should check the pear and apple list under ByElement and under ByIndex, and a case-insensitive tie at the same index that compares as 0 while == stays false. A default value sorting ahead of index 0 is worth one case. Finally, the overload and both factories should each throw ArgumentNullException for a null comparer, the factories at the moment they are called.

@@ -2,8 +2,9 @@
  * Pairs an element with an integer position, storing the position plus one so that a zero-filled
  * default value reads as index -1 and counts as not valid. An element converted on its own also
  * gets index -1, while KeyValuePair and Tuple conversions keep their key. Ordering compares
- * positions first and compares elements only on a tie. Equality needs both the same index and
- * Object.Equals elements.
+ * positions first and compares elements only on a tie. Callers can supply their own element
+ * comparer for that tie, or get a comparer that puts the element before the position. Equality
+ * needs both the same index and Object.Equals elements.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
 		}
 
 		// Comparision
+
+		/// <summary>
+		/// Orders by position, then by the elements' own comparison. Elements without one get no
+		/// consistent order here; use the overload that takes an element comparer for those.
+		/// </summary>
 		public int CompareTo (Indexed<T> other)
 		{
 			if (Index != other.Index)
@@ -91,10 +97,32 @@
 				else
 				{
 					// Elements that are not IComparable only give 0 when equal, and 1 otherwise,
-					// whichever side calls.
+					// whichever side calls. That is enough to tell them apart but not to sort them,
+					// which needs the overload with an element comparer.
 					return Object.Equals (Element, other.Element) ? 0 : 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Orders by position, then by the given element comparer. Only the sign of the result has
+		/// a meaning. The comparer may tie elements that Equals tells apart, so a result of 0 does
+		/// not imply equality.
+		/// </summary>
+		public int CompareTo (Indexed<T> other, IComparer<T> elementComparer)
+		{
+			if (elementComparer == null)
+			{
+				throw new ArgumentNullException ("elementComparer");
+			}
+
+			if (Index != other.Index)
+			{
+				// Not a subtraction, which could wrap around for positions far apart.
+				return Index.CompareTo (other.Index);
+			}
+
+			return elementComparer.Compare (Element, other.Element);
 		}
 
 		public int CompareTo (Object obj)
@@ -109,6 +137,24 @@
 			return CompareTo ((Indexed<T>)obj);
 		}
 
+		/// <summary>
+		/// Gives a comparer that orders by position and uses the element comparer on a tie.
+		/// </summary>
+		public static IComparer<Indexed<T>> ByIndex (IComparer<T> elementComparer)
+		{
+			return new OrderComparer (elementComparer, false);
+		}
+
+		/// <summary>
+		/// Gives a comparer that orders by element and uses the position on a tie, so equal
+		/// elements keep their original relative order even in a sort that is not stable.
+		/// </summary>
+		public static IComparer<Indexed<T>> ByElement (IComparer<T> elementComparer)
+		{
+			return new OrderComparer (elementComparer, true);
+		}
+
+		// The operators always use the one-argument CompareTo.
 		public static Boolean operator <= (Indexed<T> left, Indexed<T> right) { return left.CompareTo (right) <= 0; }
 		public static Boolean operator < (Indexed<T> left, Indexed<T> right) { return left.CompareTo (right) < 0; }
 		public static Boolean operator >= (Indexed<T> left, Indexed<T> right) { return left.CompareTo (right) >= 0; }
@@ -150,5 +196,36 @@
 	{
 		private readonly int _index_inc;
 		private readonly T _element;
+
+		// Serializable because sorted collections keep their comparer.
+		[Serializable]
+		private sealed class OrderComparer : IComparer<Indexed<T>>
+		{
+			private readonly IComparer<T> _elementComparer;
+			private readonly bool _elementFirst;
+
+			public OrderComparer (IComparer<T> elementComparer, bool elementFirst)
+			{
+				if (elementComparer == null)
+				{
+					throw new ArgumentNullException ("elementComparer");
+				}
+
+				_elementComparer = elementComparer;
+				_elementFirst = elementFirst;
+			}
+
+			public int Compare (Indexed<T> x, Indexed<T> y)
+			{
+				if (!_elementFirst)
+				{
+					return x.CompareTo (y, _elementComparer);
+				}
+
+				var order = _elementComparer.Compare (x.Element, y.Element);
+
+				return order != 0 ? order : x.Index.CompareTo (y.Index);
+			}
+		}
 	}
 }
